Fix the Placement rows for selected member loads so that they describe the members that carry the loads.

Today a beam with several selected loads is listed once per load, counted once per load, and shown with a length range although only one beam is involved. A selection of both walls and beams is labelled and counted entirely as whichever kind comes first.

Each member should be listed, counted and measured once. Mixed selections should get neutral labels and separate wall and beam counts, with singular wording for a count of one. Otherwise users misread what they are about to edit.

The two Placement rows are meant to answer which members are loaded and how long they are. The present code answers a slightly different question, because the totals loop walks mObjects, which holds one wrapper per selected load. It appends the element name for every wrapper, and the later count and the range check both read mObjects.Count. As long as each member carries exactly one selected load the two questions coincide, and that is why the rows look right in the simple case.

They stop coinciding as soon as one beam carries two or more selected loads, which is ordinary for member loads. Take three loads on a beam named "Beam 12" with length L. The loop builds "Beam 12, Beam 12, Beam 12", which is 25 characters after the trailing separator is dropped. That is over the limit of 20, so the row becomes "3 Beams". Since mObjects.Count is 3, the length row prints L twice with an arrow between, as if there were a spread. One beam is reported as three.

The second fault has a different cause. The constructor reads the Source of element 0 only and stores the answer in isWall, which then decides both the row labels and the noun used in the count. If the first load sits on "Wall 1" and the next two on "Beam 1" and "Beam 2", the joined names come to 22 characters and the row says "3 Walls" under the label "On Wall(s)". Select the same loads with a beam first and it says "3 Beams". Neither is true, and the answer depends on order, which means nothing to the user.

Both faults come down to the rows not being derived from the set of loaded members, so I want to fix them together. In CalculateTotals I take the distinct elements behind the wrapped loads first and let everything after that work from this list: the names, the minimum and maximum, the count and the decision whether to print a range. For the three loads on "Beam 12" the list has one entry, the name row reads "Beam 12" and the length row shows just L with its unit.

For the count I work out how many of those members have MemberSource.LineSupport as their source and treat the rest as beams, the same split the constructor already makes. When only one kind is present the text keeps its present form, such as "7 Beams". When both are present it gives both numbers, so the example above becomes "1 Wall, 2 Beams". A mixed count easily contains a one, and "1 Walls" would read badly, so I use the singular there. The same wording also applies to a single beam whose name is longer than 20 characters, which today yields "1 Beams" and will yield "1 Beam".

The labels have to be settled in the constructor, because the two row objects are created there and held in readonly fields. I ask whether any load is on a wall and whether any is on something else. Both true gives neutral labels, "On Member(s)" and "Member Length(s)"; only walls and only beams keep the labels they have now. An empty list has neither, so it still falls through to the beam labels. After this nothing needs isWall as a field, and keeping it would leave a single flag pretending to describe a selection that can be of two kinds, so it goes, along with the comments that describe the first-load rule.

I considered keeping the loop over loads and merely skipping names already seen. That would tidy the name list but leave the count and the range check tied to mObjects.Count, so each would need its own correction. Comparing by name is also tempting, but two different members could conceivably share a name, and merging them would hide one. Distinct on the elements themselves avoids that. It does rely on loads of one member referring to the same element, or to elements that compare equal. That is probably so, but it is worth confirming for edited templates in just-build mode.

Some behaviour I leave alone on purpose. Two different beams of equal length still print as a range with the same figure on both sides, since there really are two members. The limit of 20 characters stays, although it now applies to a list without repeats, so some selections that used to collapse into a count will show names again. I also do not touch how an empty selection is handled in the totals; that is a separate question from which members get described.

For callers nothing moves. ModifyInspector uses MemberLoadInspector.TryConstruct, whose signature stays as it is, and so does that of the public constructor. The property names "OnMembers" and "Length" and the "Placement" category are kept for the mixed case too, so anything that looks the rows up by those names keeps working.

Tests should pin down several loads on one beam giving one name and one length, and a mixed selection giving the same labels and counts whichever kind comes first, apart from the order of listed names. They should also cover a long mixed list with exactly one wall, to fix the singular, and plain selections of only walls or only beams with one load each, to show that their labels and plural counts have not changed.

@@ -1,8 +1,9 @@
 /*
  * Builds the property inspector for member loads selected in the visible service load case, with
  * each load wrapped in a UIMemberLoad. It adds two read-only Placement rows that list the loaded
- * members and their length range. The constructor picks wall or beam labels from the first load's
- * element source. CalculateTotals fills both rows whenever the items are built or the
+ * members and their length range, each member once however many loads it carries. The constructor
+ * picks wall, beam or mixed labels from the element sources of all loads. CalculateTotals fills
+ * both rows whenever the items are built or the
  * inspector-level items are refreshed. Edits go to the controller, or in just-build mode the
  * edited templates replace the wrapped loads directly.
  */
@@ -30,10 +31,6 @@
         private bool mJustBuild;
         private readonly ReadOnlyPropertyInfo mOnMembers;
         private readonly ReadOnlyPropertyInfo mLength;
-        /// <summary>
-        /// Set from the first load only. It stays false when the list is empty.
-        /// </summary>
-        private bool isWall;
         public static MemberLoadInspector TryConstruct()
         {
             var loads = GetUIMemberLoads();
@@ -61,14 +58,19 @@
         public MemberLoadInspector(IEnumerable<UIMemberLoad> uiMemberLoads, bool justBuild) : base(uiMemberLoads)
         {
             mJustBuild = justBuild;
-            if (uiMemberLoads.Count() > 0)
-            {
-                // Only element 0 is checked, so a mixed selection of walls and beams uses the
-                // labels of whichever load comes first.
-                isWall = uiMemberLoads.ElementAt(0).WrappedLoad.Element.Source == MemberSource.LineSupport;
-            }
-
-            if (isWall)
+            // Every load is checked, so the labels do not depend on the order of the selection. An
+            // empty list uses the beam labels.
+            bool anyWall = uiMemberLoads.Any(ui => ui.WrappedLoad.Element.Source == MemberSource.LineSupport);
+            bool anyBeam = uiMemberLoads.Any(ui => ui.WrappedLoad.Element.Source != MemberSource.LineSupport);
+
+            if (anyWall && anyBeam)
+            {
+                mOnMembers = new ReadOnlyPropertyInfo("OnMembers", "On Member(s)", "Wall(s) and beam(s) loaded",
+                    "Placement", "error");
+                mLength = new ReadOnlyPropertyInfo("Length", "Member Length(s)",
+                    "Length of selected wall(s) and beam(s)", "Placement", "error");
+            }
+            else if (anyWall)
             {
                 mOnMembers = new ReadOnlyPropertyInfo("OnMembers", "On Wall(s)", "Wall(s) loaded",
                    "Placement", "error");
@@ -145,36 +147,44 @@
             // Min and max start at opposite extremes, so the first length replaces both.
             double min = double.MaxValue;
             double max = double.MinValue;
-            foreach (var ui in mObjects)
-            {
-                memberSum += ui.WrappedLoad.Element.Name + ", ";
-                min = Math.Min(min, ui.WrappedLoad.Element.Length);
-                max = Math.Max(max, ui.WrappedLoad.Element.Length);
+            // Several selected loads can sit on one member, which must be described only once.
+            var members = mObjects.Select(ui => ui.WrappedLoad.Element).Distinct().ToList();
+            foreach (var member in members)
+            {
+                memberSum += member.Name + ", ";
+                min = Math.Min(min, member.Length);
+                max = Math.Max(max, member.Length);
             }
 
             // Drops the trailing ", " left by the loop; for example, names B1 and B2 give "B1,
-            // B2". Past 20 characters the list is replaced by a count such as "7 Beams".
+            // B2". Past 20 characters the list is replaced by a count such as "7 Beams", or
+            // "1 Wall, 2 Beams" when both kinds are loaded.
             memberSum = memberSum.Substring(0, memberSum.Length - 2);
             if (memberSum.Length > 20)
             {
-                if (isWall)
-                {
-                    memberSum = $"{mObjects.Count} Walls";
+                int wallCount = members.Count(m => m.Source == MemberSource.LineSupport);
+                int beamCount = members.Count - wallCount;
+                string wallText = wallCount == 1 ? "1 Wall" : $"{wallCount} Walls";
+                string beamText = beamCount == 1 ? "1 Beam" : $"{beamCount} Beams";
+
+                if (wallCount > 0 && beamCount > 0)
+                {
+                    memberSum = $"{wallText}, {beamText}";
                 }
                 else
                 {
-                    memberSum = $"{mObjects.Count} Beams";
+                    memberSum = wallCount > 0 ? wallText : beamText;
                 }
             }
 
             // The minimum is printed without a unit and the maximum with one, so a range reads as
-            // min-> max followed by a single unit. A single load shows only its length.
+            // min-> max followed by a single unit. A single member shows only its length.
             string minString =
                 Unit.show(ETUnit.LENGTH_LARGE_UNIT, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
             string maxString =
                 Unit.show(ETUnit.LENGTH_LARGE_UNIT, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 
-            if (mObjects.Count > 1)
+            if (members.Count > 1)
             {
                 mLength.UpdateValue($"{minString}-> {maxString}");
             }
